The matching game says each device is linked once to its start energy and once to its resulting energy, but nothing enforces that. A player can hang several lines off the same side of one image, and once six lines exist, changing an answer means first finding and removing an old line. Lines already graded correct can also end up with rival lines drawn next to them.

Each side of an image should hold a single line. Picking a different energy for a side should move its pending line there. A side already graded correct should refuse new lines, and the line preview should show that it is locked.

Update is where lines are made today. When both radio groups have an active button and the sides agree, it builds a RadioPair from the energy button and the image button. It adds the pair to pairs as NONE if the pair is new. A NONE pair becomes NEW when validLines < totalLines, and a NEW pair picked again goes back to NONE. The only key is the pair itself. Nothing asks whether the image-side button, which is always nPair.Second, already carries another line. The comment on totalLines says each image is linked once to each energy, but that "once" is only a hope.

Take an example. The drum's left button is linked to Kinetic Energy, so that pair is NEW and validLines is 1. The player then links the same drum left button to Chemical Energy. Today both pairs are NEW, validLines is 2, and two white lines leave the same point. The player could fill all six slots this way on only three sides. Correct would then grade at least three of them WRONG and leave other sides empty.

The second example is the full board. With six NEW lines, validLines equals totalLines. Choosing a new energy for any side hits the check validLines < totalLines and is silently ignored. The selection is still cleared, so the click looks lost. The player has to reselect the exact old pair to remove it and then draw the new one.

The fix I want is to move lines, not just block them. When a NONE pair is chosen for an image side that already has a NEW line, that old line drops to NONE and validLines goes down by one. Then the new pair becomes NEW and validLines goes back up. In the first example, the drum left side ends with only the Chemical line and validLines stays at 1. In the second example, the count stays at 6 and the changed answer takes the place of the old one. Correct can then be asked again straight away.

I also considered simply refusing a second line on a side. That keeps the old rule that the player must remove a line first. It would also turn a silent ignore into a different silent ignore. Moving the line matches how a player thinks about a matching board, so it is the better choice. Re-picking the same NEW pair still removes it, because that branch stays as it is, so the player can still clear a side.

CORRECT lines need a rule of their own. The LINE_TYPE comment already says CORRECT lines cannot be toggled off. If a new line could still be drawn from that side, the counter would go past the true number of answers, because validLines counts CORRECT lines too. So a side with a CORRECT line is locked, and a NONE pair aimed at it is dropped. For feedback, Draw already renders a preview from matchGroup.ActiveButton to the mouse in Black. I will draw it in Maroon when that button's side is locked, so the player sees the refusal before finishing the pair.

WRONG lines already lowered validLines when Correct graded them, so they hold no slot. They still draw as Maroon lines. If a side gets a fresh attempt and keeps its old WRONG marker, it shows two lines again. So when a new line is placed on a side, any WRONG marker there is set back to NONE. It is no longer drawn, and validLines does not change for it. That keeps one visible line per side. The marker stays until the player actually tries again, which keeps the hint.

To find these lines I need a small private helper. It returns the keys in pairs whose Second is a given button and whose value is a given LINE_TYPE. It must return a List built with ToList rather than a lazy query, because Update changes pairs while walking the result. Assigning through the indexer during an enumeration of the dictionary would throw. System.Linq is already imported and Correct already copies pairs for the same reason, so this stays within the file's habits. RadioButton is compared by reference, as the dictionary keys already are.

The invariant after this change is that every image side holds at most one NEW or CORRECT line. There are six sides, so when validLines equals totalLines every side is taken. A new NONE pair then always either hits a locked side or moves a NEW line first. So the validLines < totalLines guard can no longer refuse. I still keep it, and I clear WRONG markers only inside it, so a refused line never wipes a marker. Nothing changes on the energy column. Electric Energy really is the answer for several devices, so one energy button may still carry many lines. The side check using the x below 250 test and outputs is left alone.

Comments that become false must follow. The header says Update adds or removes pending lines, and it now also moves them and respects locked sides. The LINE_TYPE note should say that CORRECT locks a side and WRONG is cleared by a new attempt. The totalLines note should say the once is enforced. The Correct note says a WRONG line "frees a slot for another line". That slot is now that image side, since a new line elsewhere is impossible once the board is full.

A test should pin down several cases. Moving a pending line keeps validLines the same and leaves the old pair NONE. Two energies chosen in turn for one side leave exactly one NEW pair. Once Correct marks a side CORRECT, a new energy for that side changes neither pairs nor validLines. A WRONG pair turns NONE when its side gets a new line, and validLines rises by exactly one. Choosing a NEW pair again still removes it. The constructor seeds and the totals the counter prints are unchanged, so the games built with seeds 1038 and 19 lay out exactly as before.

@@ -2,8 +2,10 @@
  * A matching mini-game in which the player draws lines between energy-form radio buttons in two
  * columns and three device images, each image carrying a start energy and a resulting energy.
  * Initialize builds fourteen energy buttons and picks three of five devices by seed. Update turns
- * each completed selection in both radio groups into a line or removes a pending one. Correct
- * grades pending lines once all six exist, and Draw colours lines by state and flashes the counter
+ * each completed selection in both radio groups into a line or removes a pending one; each image
+ * side holds one line, so a new energy for a side moves its pending line and a side already graded
+ * correct takes no new line. Correct grades pending lines once all six exist, and Draw colours
+ * lines by state, shows a locked side's preview in Maroon and flashes the counter
  * after a failed check.
  */
 using System;
@@ -22,7 +24,9 @@
         #region private classes
         /// <summary>
         /// NONE is a removed or never-made line and is not drawn; NEW is pending grading; CORRECT
-        /// and WRONG are set by Correct and can no longer be toggled off in Update.
+        /// and WRONG are set by Correct and can no longer be toggled off in Update. A CORRECT line
+        /// also locks its image side against new lines; a WRONG line is cleared to NONE when its
+        /// image side receives a new line.
         /// </summary>
         enum LINE_TYPE { NONE, NEW, WRONG, CORRECT }
         /// <summary>
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// Six lines are needed: three images, each linked once to its start energy and once to its
-        /// resulting energy.
+        /// resulting energy. Update enforces the once: every image side holds at most one NEW or
+        /// CORRECT line.
         /// </summary>
         private int totalLines = 6, validLines = 0;
         /// <summary>
@@ -75,6 +80,15 @@
             this.seed = seed;
         }
         #endregion
+
+        /// <summary>
+        /// Lists the pairs whose image-side button is endpoint and whose line is of the given type.
+        /// Returned as a list so callers may change pairs while walking it.
+        /// </summary>
+        private List<RadioPair> LinesAt(RadioButton endpoint, LINE_TYPE type)
+        {
+            return pairs.Where(p => p.Key.Second == endpoint && p.Value == type).Select(p => p.Key).ToList();
+        }
 
         public override void Initialize()
         {
@@ -142,12 +156,28 @@
                 {
                     var nPair = new RadioPair(radioGroup.ActiveButton, matchGroup.ActiveButton);
                     if (!pairs.ContainsKey(nPair)) pairs.Add(nPair, LINE_TYPE.NONE);
-                    // Choosing a NONE pair adds a line unless six already exist; choosing a NEW
-                    // pair again removes it.
-                    if (pairs[nPair] == LINE_TYPE.NONE && validLines < totalLines)
+                    // Choosing a NONE pair adds a line, moving any pending line already on that
+                    // image side; a side graded CORRECT is locked. Choosing a NEW pair again
+                    // removes it.
+                    if (pairs[nPair] == LINE_TYPE.NONE)
                     {
-                        pairs[nPair] = LINE_TYPE.NEW;
-                        validLines++;
+                        if (LinesAt(nPair.Second, LINE_TYPE.CORRECT).Count == 0)
+                        {
+                            foreach (var old in LinesAt(nPair.Second, LINE_TYPE.NEW))
+                            {
+                                pairs[old] = LINE_TYPE.NONE;
+                                validLines--;
+                            }
+                            if (validLines < totalLines)
+                            {
+                                // A WRONG marker on this side gives way to the new attempt; it
+                                // already left validLines when it was graded.
+                                foreach (var old in LinesAt(nPair.Second, LINE_TYPE.WRONG))
+                                    pairs[old] = LINE_TYPE.NONE;
+                                pairs[nPair] = LINE_TYPE.NEW;
+                                validLines++;
+                            }
+                        }
                     }
                     else if (pairs[nPair] == LINE_TYPE.NEW)
                     {
@@ -166,8 +196,8 @@
         /// <summary>
         /// Reading this changes state. With fewer than six lines it zeroes timer to restart the
         /// flashing. Otherwise each NEW line is checked against its image's From text (left side)
-        /// or To text (right side). Wrong lines become WRONG and lower validLines, which frees a
-        /// slot for another line; CORRECT lines are skipped on later reads.
+        /// or To text (right side). Wrong lines become WRONG and lower validLines, which frees that
+        /// image side for another line; CORRECT lines lock their side and are skipped on later reads.
         /// </summary>
         public override bool Correct
         {
@@ -207,7 +237,11 @@
         public override void Draw(Screen2D screen, GameState gameState)
         {
             if (radioGroup.ActiveButton != null) screen.DrawLine(radioGroup.ActiveButton.Center, gameState.MousePos, Color.Black);
-            if (matchGroup.ActiveButton != null) screen.DrawLine(matchGroup.ActiveButton.Center, gameState.MousePos, Color.Black);
+            // A side whose line is already graded CORRECT takes no new line, so its preview is
+            // drawn in Maroon rather than Black.
+            if (matchGroup.ActiveButton != null)
+                screen.DrawLine(matchGroup.ActiveButton.Center, gameState.MousePos,
+                                LinesAt(matchGroup.ActiveButton, LINE_TYPE.CORRECT).Count > 0 ? Color.Maroon : Color.Black);
 
             foreach (var pair in pairs)
             {
